Strings that contain a link open in a drop-down in the properties grid, but that drop-down only displays the text. Changing a long or multi-line text means typing in the one-line grid cell, where line breaks are hard to handle. The drop-down also opens at a fixed small size, and merely opening and closing it can return a slightly different string.

Make the drop-down a real editor. It should fit its text and be resizable, and links should stay clickable. Clicking outside or pressing Ctrl+Enter should keep the change, and Escape should discard it. An untouched text must come back exactly as it was.

MultiLineTextEditor is a drop-down editor in name only. EditValue builds a RichTextBox, sets ReadOnly to true, shows it through the editor service and then returns the control's Text. The user can read the whole string and follow links in it, but cannot change a character. The only place left to edit is the grid cell itself, which is one line high and awkward for exactly the long texts this editor is meant to serve.

The comment beside ReadOnly claims that the text coming back is the text that was passed in. That is not quite true. RichTextBox keeps its own idea of line breaks, and once it is on screen its Text reports them as a bare "\n" even if the string it received used "\r\n". So returning Text after a simple look can give the grid a string that differs from the stored one. The grid then probably treats it as an edit and writes it to the engine.

A concrete case: EditValue receives "First\r\nSecond", 13 characters. The user opens the drop-down, reads it and clicks away. The present lines return "First\nSecond", 12 characters, though nobody typed anything. With the new lines, both sides are reduced to the same line breaks before they are compared, they match, and the object that came in is returned as it is.

Null is the other quiet conversion. The as cast gives null, the control shows nothing, and Text returns an empty string, so a null goes in and "" comes out. This matters most when several objects are selected and their values differ, because the grid then probably passes null to stand for no common value. Returning "" there risks blanking the property on all of them. Returning the incoming value when nothing has changed avoids that.

The central step is to let ReadOnly depend on the property instead of fixing it at true. If the context has a descriptor that reports itself as read-only, the box stays a viewer; otherwise it accepts typing. The context is checked for null first, since an editor can be called without one, and in that case editing is allowed. Link highlighting is a RichTextBox default that does not depend on ReadOnly, so LinkClicked keeps working and its handler needs no change.

I also consider keeping the drop-down read-only and adding a separate dialog for editing. That would leave two windows showing the same text, with the small one still looking like an editor that ignores the keyboard. Making the existing control editable is simpler, stays inside this class, and needs nothing from the code that builds the grid's properties.

Once the text can change, there has to be a way to back out. A grid drop-down ends the same way however it is closed: DropDownControl returns and EditValue carries on. If Escape only closed the window, the half-finished text would be returned as if it were wanted. So the editor has to record that Escape was pressed, and I use a field that every call resets before the control is shown. When it is set, the incoming value goes back before the text is even read.

Escape does not reach KeyDown in a multi-line text control by default, because it is handled first as a dialog key, and here that would let the grid close the drop-down before my code learns why. Marking it as an input key in PreviewKeyDown sends it to the control. I mark Enter in the same place so that a plain Enter reliably inserts a line break instead of being taken as a dialog key by the surrounding window.

Ctrl+Enter is the keyboard way to finish, since plain Enter belongs to the text. Both closing keys are handled and their key press suppressed, so Ctrl+Enter does not also slip an extra line break into the string it is about to return. Clicking outside keeps the edit as well, because nothing sets the cancel field on that path. This also changes the role of the editor service field. Its comment says it exists only so that the current call can show the drop-down, but the key handler now needs it to close the drop-down, so that comment has to change too.

For a text that really has changed, I want the stored line break style to survive. If the original contains "\r\n", the edited text is converted to it throughout. Adding a line "Third" to the example therefore returns "First\r\nSecond\r\nThird" rather than a version with bare "\n". If the original has no "\r\n", the result uses "\n", which is what the control itself reports. I do not force "\r\n" on every string, because that would rewrite the breaks in texts that use "\n" on purpose. An original with mixed styles comes out uniform, but only after a real edit.

RichTextBox has a Modified property, and asking it whether anything changed would look shorter. I prefer comparing the texts. Loading the control or creating its window may affect that flag, and a user who types a word and deletes it again has modified the box without changing the value. Comparing with line breaks evened out answers the question that matters, and it gives the same answer whether the control reports its stored text or its on-screen text. Formatting pasted in from elsewhere does no harm either, as Text carries only characters.

Size is the remaining obstacle. The present code never sets one, so the box opens at the control's default size whether it holds one line or fifty. I measure the text with word wrapping at a width of 360 pixels, add two spare lines for typing, and keep the height between 96 and 320. An empty text therefore opens at no less than 96, and a very long one stops at 320 and scrolls. The measurement uses the control's own font before it is placed in the drop-down, so it is an estimate, and letting the user drag the drop-down larger covers the cases where it falls short.

The two descriptive comments that call this drop-down read-only, one at the top of the file and one on the class, become false and need to say what it does now. The class comment is also the natural place to state how an edit is kept or dropped. How the grid's properties are built can stay as it is: the editor still takes a string and hands one back, apart from the null that now stays null, and the public overrides keep their signatures.

A test can drive EditValue with a stand-in service provider whose DropDownControl changes the RichTextBox it is given. It should pin down that an untouched "First\r\nSecond" returns the same object, that null stays null, that an edited text keeps "\r\n" when the original had it, and that a text with only "\n" gains no "\r". Escape after typing should return the incoming value, and a following call on the same editor should accept an edit again, which proves the cancel field is reset. Key routing and resizing depend on the real grid window, so I would check those by hand.

@@ -5,8 +5,8 @@
  * object, instance or group into one PropertyBag. Each bag holds one PropertySpec per property,
  * grouped by property set and linked to the engine property object. The bag's GetValue and
  * SetValue events route every grid read and write through that linked object, so the grid always
- * shows live engine values. Long link-like strings open in MultiLineTextEditor, a read-only
- * drop-down whose http and https links can be clicked.
+ * shows live engine values. Long link-like strings open in MultiLineTextEditor, a resizable
+ * drop-down where the whole text can be edited and http and https links can be clicked.
  */
 using System;
 using System.Linq;
@@ -617,16 +617,27 @@
     }
 
     /// <summary>
-    /// A grid editor that shows a string in a read-only RichTextBox drop-down and opens http or
-    /// https links clicked inside it.
+    /// A grid editor that lets a string be edited in a multi-line RichTextBox drop-down and opens
+    /// http or https links clicked inside it. Clicking outside the drop-down or pressing
+    /// Ctrl+Enter keeps the edit, and Escape discards it.
     /// </summary>
     public class MultiLineTextEditor : UITypeEditor
     {
         /// <summary>
-        /// Set anew by every EditValue call. It is kept as a field only so the current call can
-        /// show the drop-down.
+        /// Set anew by every EditValue call. It is kept as a field so the key handler can close
+        /// the drop-down that the current call has opened.
         /// </summary>
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// True once Escape is pressed in the current drop-down. Reset by every EditValue call.
+        /// </summary>
+        private bool _editCancelled;
+
+        // Initial drop-down size limits in pixels
+        private const int DropDownWidth = 360;
+        private const int MinDropDownHeight = 96;
+        private const int MaxDropDownHeight = 320;
 
         // Indicate that we want to display a drop-down editor
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -634,6 +645,12 @@
             // Makes the grid show an arrow button on the row that opens the control from
             // EditValue.
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        // Let the user drag the drop-down larger for long texts
+        public override bool IsDropDownResizable
+        {
+            get { return true; }
         }
 
         // Custom editing code
@@ -650,23 +667,79 @@
 
             mRichTextBox.Multiline = true;
             mRichTextBox.WordWrap = true;
-            // Read-only, so the text returned after the drop-down closes is the text that was
-            // passed in. RichTextBox highlights URLs by default, which is what raises LinkClicked.
-            mRichTextBox.ReadOnly = true;
+            // Editable unless the property itself is reported as read-only. RichTextBox
+            // highlights URLs by default, which is what raises LinkClicked.
+            mRichTextBox.ReadOnly = context != null && context.PropertyDescriptor != null &&
+                                    context.PropertyDescriptor.IsReadOnly;
             mRichTextBox.BorderStyle = BorderStyle.None;
 
-            // A non-string value becomes null through the as cast.
-            mRichTextBox.Text = value as string;
-
-            // A new RichTextBox and handler are created on every edit, so no state carries over
-            // between drop-downs.
+            // A null or non-string value is shown as an empty text.
+            string originalText = (value as string) ?? string.Empty;
+            mRichTextBox.Text = originalText;
+            mRichTextBox.Size = GetDropDownSize(originalText, mRichTextBox.Font);
+
+            // A new RichTextBox and handlers are created on every edit and the cancel flag is
+            // reset, so no state carries over between drop-downs.
+            _editCancelled = false;
             mRichTextBox.LinkClicked += new LinkClickedEventHandler(mRichTextBox_LinkClicked);
+            mRichTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(mRichTextBox_PreviewKeyDown);
+            mRichTextBox.KeyDown += new KeyEventHandler(mRichTextBox_KeyDown);
 
             // Use editor service to display the drop-down
             _editorService.DropDownControl(mRichTextBox);
 
-            // Return edited value
-            return mRichTextBox.Text;
+            // Escape hands back the value that came in
+            if (_editCancelled)
+                return value;
+
+            // RichTextBox uses its own line breaks, so the texts are compared without regard to
+            // their kind. An untouched text also hands back the value that came in.
+            string editedText = NormalizeLineBreaks(mRichTextBox.Text);
+            if (editedText == NormalizeLineBreaks(originalText))
+                return value;
+
+            // Return edited value, with the line breaks the original text used
+            if (originalText.Contains("\r\n"))
+                return editedText.Replace("\n", "\r\n");
+            return editedText;
+        }
+
+        // Fit the drop-down to the wrapped text, within the size limits
+        private static Size GetDropDownSize(string text, Font font)
+        {
+            Size textSize = TextRenderer.MeasureText(text, font, new Size(DropDownWidth, int.MaxValue),
+                                                     TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // Two spare lines leave room for typing
+            int height = textSize.Height + 2 * font.Height;
+            return new Size(DropDownWidth, Math.Max(MinDropDownHeight, Math.Min(MaxDropDownHeight, height)));
+        }
+
+        // Turn every kind of line break into "\n"
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        // Claim Escape and Enter, which could otherwise be handled as dialog keys before KeyDown
+        void mRichTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        // Escape discards the edit, Ctrl+Enter keeps it, and both close the drop-down
+        void mRichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool cancel = e.KeyCode == Keys.Escape;
+            bool commit = e.KeyCode == Keys.Enter && e.Control;
+            if (!cancel && !commit)
+                return;
+
+            _editCancelled = cancel;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _editorService.CloseDropDown();
         }
 
         // Open link when clicked
